Saving an existing real-time monitor list always writes over the stored row. If two administrators open the same list, the one who saves last silently discards the other's name and description, and neither learns of it. Callers should be able to ask, per list object, that a save be refused when the stored list has been changed or deleted since that object loaded it. The refusal should be a concurrency exception raised before anything is written. Repeated saves from the same object must not trip it. It stays off by default, and lists not loaded from a stored row save as they do now.

Save has two paths. When _Key equals Guid.Empty it inserts the list and takes the returned key; otherwise it calls UpdateSecurityRealTimeMonitorList with _Key, _Name, _Description and DateTime.Now. The update path never looks at the row it is about to replace. Whatever name and description this object holds become the stored ones, however old they are, and the member items are saved straight after.

The data needed to notice the problem already exists. Every update passes DateTime.Now as its last argument, which is probably the row's LastModified, and the row can be fetched again through GetIndividualRealTimeMonitorList. Because Save updates the list row even when only members have changed, that one timestamp also covers member changes made through this class. What is missing is a record of the value this object saw and a comparison before the write.

Take a list whose stored LastModified is 10:00:00 when administrator A loads it. Administrator B saves at 10:05:00, and A saves at 10:07:00. Under the present lines A's call goes directly to the update and B's description is gone. With the new property RejectStaleSave set to true, Save fetches the row, finds 10:05:00 where it remembers 10:00:00, and throws before UpdateSecurityRealTimeMonitorList or _MemberItems.Save runs. B's row stays as it was.

I make this an option that is false by default. Callers of Save today expect no concurrency exception, and some may well want the last writer to win. With the property left false, Save makes no additional database call and takes the same insert or update path as before; it only resets a private flag. A screen that wants protection sets the property and handles the exception.

The obvious shortcut is to compare against _LastModified, but that field is not a reliable record of the stored row. When Load finds no row, it fills _LastModified with DateTime.Now, which no row has ever held. I therefore keep a separate _StoredLastModified, with _HasStoredLastModified saying whether it means anything. Load sets both at its end through one helper, which looks at the row count itself, so the found and not-found cases are both covered by a single call.

Another approach is to put the old timestamp into the update itself and let the database decide. That would be stricter, because the comparison and the write would be one operation. It would need a different data access method and probably a changed stored procedure, which is far more than this class should demand for an optional check. The cost of my approach is a small window between the fetch and the update in which another save can slip through. It narrows the exposure from the whole time a screen is open to the gap between two calls, and I accept that.

The object's own saves need care. After an update, the row carries a new timestamp, so a second Save on the same object would look like a conflict with itself. I could remember the DateTime.Now that was passed in, but a database column may store less precision than a .NET DateTime, and the comparison would then fail for no real reason. Reading the row back after saving means both sides of every comparison come from the database. That costs one more query, and only when the option is on.

The order around the member items matters as well. Once the insert or update has succeeded, the remembered value is out of date, so I clear the flag before _MemberItems.Save and read the row back afterwards. If saving the members throws, the object holds no timestamp, and a retry goes through unchecked instead of being refused because of its own first half. Reading back after the members also covers the possibility that storing members touches the list row; I have not established whether it does.

Several cases have nothing to compare. A new list takes the insert path and never reaches the check. A list constructed with a key but never loaded has no timestamp, and neither does one whose Load found no row, so both save as they do now. Delete clears the flag because the timestamp belongs to a row that is gone; a following Save inserts anyway. If the row existed at load time but has since been deleted, I treat that as a conflict too, since the update would probably affect nothing and the caller would believe the list was stored.

For the refusal I use DBConcurrencyException from System.Data, a namespace the file already imports. It is the standard type for this situation, so callers can catch it separately from connection failures. The two messages distinguish a changed list from a deleted one, because the user's next step differs. A refused save keeps the old timestamp, so trying again is refused again until the list is reloaded or the option is turned off.

The service classes that build this list from a role's key call LoadAllPossibleMembers on it right after construction. That method does not record a timestamp, so setting the option there would only help if Load is also called before Save. This still has to be checked wherever the option gets adopted, and the property's summary therefore says that the check depends on an earlier Load. Nothing those callers use changes its signature.

Tests should pin down the two-object case first: load the same list twice, save one, then expect DBConcurrencyException from the other with the option on and a plain overwrite with it off. After the refusal, the stored description must still be the first writer's. Further cases are two successive saves from one object, a row deleted between Load and Save, a new list saved twice with the option on, and a keyed list saved without Load. The test should leave a clear interval between competing saves, because two writes that end up with the same stored timestamp cannot be told apart.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes one real-time monitor list through the data access layer and keeps
  * three item collections for possible members, members and non-members. Save stores the list row
  * before the member items, so a newly inserted list already has its key when its members are
- * written.
+ * written. With RejectStaleSave set, Save first compares the stored row's LastModified with the
+ * value read by Load and refuses to overwrite a row that has changed or gone.
  */
 using System;
 using System.Data;
@@ -15,6 +16,25 @@
 
 	public class RealTimeMonitorList : BaseList
 	{
+
+		#region "Stale save option"
+		// LastModified of the stored row as this object last read it. It is kept apart from
+		// _LastModified, which holds the current time when Load finds no row.
+		private DateTime _StoredLastModified;
+		private bool _HasStoredLastModified;
+		private bool _RejectStaleSave;
+
+		/// <summary>
+		/// When true, Save throws a DBConcurrencyException instead of overwriting a list that was
+		/// changed or deleted after this object loaded it. The check needs an earlier Load that
+		/// found the row; without one, Save writes unchecked. The default is false.
+		/// </summary>
+		public bool RejectStaleSave
+		{
+			get { return _RejectStaleSave; }
+			set { _RejectStaleSave = value; }
+		}
+		#endregion
 
 		#region "Constructors"
 		public RealTimeMonitorList() : base()
@@ -53,6 +73,8 @@
 			// With the key reset to Guid.Empty, a following Save treats the list as new and
 			// inserts it.
 			_Key = Guid.Empty;
+			// The remembered LastModified belonged to the deleted row.
+			_HasStoredLastModified = false;
 		}
 
 		public override void Load()
@@ -79,6 +101,7 @@
 				_Created = DateTime.Now;
 				_LastModified = DateTime.Now;
 			}
+			RememberStoredLastModified(dt);
 			dt = null;
 		}
 
@@ -90,9 +113,20 @@
 			if (_Key.Equals(Guid.Empty))
 				_Key = da.AddSecurityRealTimeMonitorList(_Name, _Description, DateTime.Now, DateTime.Now);
 			else
+			{
+				if (_RejectStaleSave)
+					CheckStoredRowUnchanged(da);
 				da.UpdateSecurityRealTimeMonitorList(_Key, _Name, _Description, DateTime.Now);
+			}
+			// The row has just been written, so the remembered LastModified is out of date. It is
+			// cleared before the members are saved so that a retry after a failure there is not
+			// refused because of this object's own write.
+			_HasStoredLastModified = false;
 			//Save child classes
 			_MemberItems.Save();
+			// Read the value back, since the database may store it with less precision than DateTime.
+			if (_RejectStaleSave)
+				RememberStoredLastModified(da.GetIndividualRealTimeMonitorList(_Key));
 		}
 
 		public override void LoadAllPossibleMembers()
@@ -113,6 +147,28 @@
 		}
 		#endregion
 
+		#region "Stale save helpers"
+		private void RememberStoredLastModified(DataTable dt)
+		{
+			_HasStoredLastModified = dt.Rows.Count > 0;
+			if (_HasStoredLastModified)
+				_StoredLastModified = Conversions.ToDate(dt.Rows[0]["LastModified"]);
+		}
+
+		private void CheckStoredRowUnchanged(jaltaRen.Security.Data.DataAccess da)
+		{
+			// Nothing to compare when no stored row was read before.
+			if (!_HasStoredLastModified)
+				return;
+
+			DataTable dt = da.GetIndividualRealTimeMonitorList(_Key);
+			if (dt.Rows.Count == 0)
+				throw new DBConcurrencyException("The real-time monitor list has been deleted since it was loaded.");
+			if (!Conversions.ToDate(dt.Rows[0]["LastModified"]).Equals(_StoredLastModified))
+				throw new DBConcurrencyException("The real-time monitor list has been changed since it was loaded.");
+		}
+		#endregion
+
 	}
 
 }
